The weighted tie test for median and mode uses data that cannot show whether the weights are used. The median case gives both values weight 1. In the mode case, 1, 2 and 3 each occur once unweighted, so they tie exactly as they do with weights 2, 1, 2. An aggregation that ignores the weights would still pass. The weighted "entries without weight are skipped" test also never checks a type where dropping the weightless 100 changes the answer by itself. These tests should fail whenever weights are ignored.

Today WeightedTiesAreAveragedOrBroken picks its data from the aggregation type. For Median it uses values 3 and 1 with weights 1 and 1. For the mode types it uses 1, 2, 3 with weights 2, 1, 2. The comment says that, weighted, 1 and 3 tie for the mode and the median falls between 1 and 3. Both statements are true, but the data gives the same results without weights. With equal weights, the median of 3 and 1 is 2 with averaging and null without it, exactly as for the plain list. For 1, 2, 3 unweighted, every value occurs once. So Mode is null, LowestMode is 1 and HighestMode is 3, the same answers the test expects with weights. If AggregateValues ignored its weights argument for medians and modes, this test would still pass.

The same kind of gap is in WeightsCountAndEntriesWithoutWeightAreSkipped. Its cases are means, median and mode. Those already differ from the unweighted answers, so they do prove that weights count. But no case isolates the other half of the name, that an entry whose weight is null is dropped. The clearest check is Maximal. Minimum and maximum ignore weights otherwise, so the only reason the answer can be 4 and not 100 is that 100 was skipped for having no weight. I am adding Maximal with 4.0 and stating that in the opening comment. Minimal would be 1 either way, so it would prove nothing.

For medians I want data where the weighted tie straddles two values and neither is the unweighted median. With three values that cannot happen, because any adjacent pair includes the middle value. So I use 1, 2, 3, 4, 5 with weights 1, 1, 1, 1, 4. Expanded, that is 1, 2, 3, 4, 5, 5, 5, 5: eight entries whose middle two are 4 and 5. Median with averaging gives 4.5, and without averaging null. LowerMedian gives 4 and HigherMedian 5. Unweighted, the five values have the single middle 3, so every median type gives 3. That differs from 4.5, from null, from 4 and from 5. I am assuming the weighted median behaves like the expanded list. The existing weighted case in WeightsCountAndEntriesWithoutWeightAreSkipped (1 with weight 3, then 4 and 2 with weight 1, median 1) and the old 3, 1 case agree with that reading. I add HigherMedian both with and without averaging, since averaging should not affect a higher median.

For modes I use 1, 2, 3, 2 with weights 3, 1, 3, 1. Unweighted, 2 occurs twice and the others once, so 2 is the unique mode for Mode, LowestMode and HighestMode alike. That matches what OddMedianUniqueModeAndEqualValues already pins for 1, 2, 2. Weighted, 1 and 3 weigh 3 each and 2 weighs 2 in total, so 1 and 3 tie. Plain Mode is null, LowestMode is 1 and HighestMode is 3. These are the same expected answers as before, now on data where ignoring the weights gives 2 instead. I also add Mode without averaging, because a tie has no single mode whether or not averaging is allowed.

Asserting only the weighted result is not enough to keep this from decaying. Someone could later change the data back to something symmetric. So the new theories go through one small helper. It asserts the weighted result with AssertNear and then asserts that the same values without weights give something else, via Assert.NotEqual on the nullable results. The helper takes plain double arrays, because InlineData and array literals are easier with double than with double?. It converts them with the same Select cast that OddMedianUniqueModeAndEqualValues already uses. AggregateValues is called both with and without the trailing weights list, as the existing tests do.

Assert.NotEqual also covers the null expectations properly. For Median without averaging, the weighted answer is null and the unweighted one is 3. For Mode it is null against 2. Neither comparison degenerates into two nulls.

I considered keeping one theory and passing the values and weights in InlineData. That makes each attribute line very long and still mixes two unrelated data sets in one method. Splitting into a median theory and a mode theory keeps each data set next to a comment that explains its arithmetic. It also removes the branch on the type inside the test body, which was the awkward part that hid the weakness.

The old equal-weight median cases still express something worth keeping. With weights 1 and 1, the median of 3 and 1 is 2 when averaging is allowed and null when it is not. I am not dropping those checks. They move into their own theory about equal weights, which asserts the same expected value with and without the weights list. I add the Mode case there too, since 3 and 1 with equal weight have no single mode. That turns the old data from an accidental non-test into a deliberate one: equal weights must behave like no weights.

The old mode checks, null, 1 and 3 for Mode, LowestMode and HighestMode, keep their expected values in the new mode theory. Only the data becomes stricter. The weighted comment in the replaced test goes away with it, and each new comment states the expanded list or the tallies it relies on, so the numbers can be checked by hand.

Some edge cases matter for the new expectations. The median data has an even total weight, 8, so the tie between the fourth and fifth entries is real and not an artefact of rounding. The weights are whole numbers, as in the existing weighted tests, so I do not depend on how fractional weights are handled. In the mode data, the two entries of 2 carry weight 1 each and add up to 2, which is below 3. So 2 is clearly not part of the weighted tie, while it is clearly the unweighted mode.

The expected values are all exactly representable: 4.5, 4, 5, 1, 3, 2. So the near comparison in AssertNear and the exact Assert.Equal in the equal-weights theory both work without tolerance trouble. AssertNear already handles a null expectation by asserting null, which the Median and Mode cases need.

Nothing outside the tests changes. AggregateValues, its argument order and its behaviour are only called, and the new helper lives beside AssertNear as a private static method of the test class. The old method name WeightedTiesAreAveragedOrBroken disappears in favour of two more specific names. Test names are not referenced from elsewhere, so nothing depends on it.

If these tests fail against the current implementation, that is the point. It would mean the weighted median or mode is not really weighted, or that a weightless entry slips into the maximum. In that case the implementation, not the expectation, is what needs to change.

@@ -77,29 +77,53 @@
     [InlineData(DataAggregationType.GeometricMean, 1.5157165665103982)]
     [InlineData(DataAggregationType.Median, 1.0)]
     [InlineData(DataAggregationType.Mode, 1.0)]
+    [InlineData(DataAggregationType.Maximal, 4.0)]
     public void WeightsCountAndEntriesWithoutWeightAreSkipped(DataAggregationType type, double expected)
     {
-      // 100 has no weight and is dropped. Mean (3·1 + 4 + 2) / 5 = 1.8; geometric (1³·4·2)^(1/5) =
-      // 8^0.2.
+      // 100 has no weight and is dropped, so the maximum is 4 and not 100. Mean (3·1 + 4 + 2) / 5 =
+      // 1.8; geometric (1³·4·2)^(1/5) = 8^0.2.
       var values = new List<double?> { 1, 100, 4, 2 };
       var weights = new List<double?> { 3, null, 1, 1 };
 
       AssertNear(expected, ToolboxGeneralDataTools.AggregateValues(values, type, true, weights));
+    }
+
+    [Theory]
+    [InlineData(DataAggregationType.Median, true, 4.5)]
+    [InlineData(DataAggregationType.Median, false, null)]
+    [InlineData(DataAggregationType.LowerMedian, false, 4.0)]
+    [InlineData(DataAggregationType.HigherMedian, false, 5.0)]
+    [InlineData(DataAggregationType.HigherMedian, true, 5.0)]
+    public void WeightedMedianTiesAreAveragedOrBroken(DataAggregationType type, bool canTakeAverage, double? expected)
+    {
+      // Weighted, 1 to 5 count as 1, 2, 3, 4, 5, 5, 5, 5, so the middle two are 4 and 5. Unweighted
+      // the median is 3, so a result that ignores the weights cannot pass.
+      AssertWeightsDecide(expected, new double[] { 1, 2, 3, 4, 5 }, new double[] { 1, 1, 1, 1, 4 }, type, canTakeAverage);
+    }
+
+    [Theory]
+    [InlineData(DataAggregationType.Mode, true, null)]
+    [InlineData(DataAggregationType.Mode, false, null)]
+    [InlineData(DataAggregationType.LowestMode, true, 1.0)]
+    [InlineData(DataAggregationType.HighestMode, true, 3.0)]
+    public void WeightedModeTiesAreLeftOpenOrBroken(DataAggregationType type, bool canTakeAverage, double? expected)
+    {
+      // Unweighted, 2 is the only value that occurs twice. Weighted, 1 and 3 count 3 each against 2
+      // for the value 2, so they tie.
+      AssertWeightsDecide(expected, new double[] { 1, 2, 3, 2 }, new double[] { 3, 1, 3, 1 }, type, canTakeAverage);
     }
 
     [Theory]
     [InlineData(DataAggregationType.Median, true, 2.0)]
     [InlineData(DataAggregationType.Median, false, null)]
     [InlineData(DataAggregationType.Mode, true, null)]
-    [InlineData(DataAggregationType.LowestMode, true, 1.0)]
-    [InlineData(DataAggregationType.HighestMode, true, 3.0)]
-    public void WeightedTiesAreAveragedOrBroken(DataAggregationType type, bool canTakeAverage, double? expected)
-    {
-      // Weighted, 1 and 3 tie with weight 2 for the mode, and the median falls between 1 and 3.
-      var values = type == DataAggregationType.Median ? new List<double?> { 3, 1 } : new List<double?> { 1, 2, 3 };
-      var weights = type == DataAggregationType.Median ? new List<double?> { 1, 1 } : new List<double?> { 2, 1, 2 };
-
-      Assert.Equal(expected, ToolboxGeneralDataTools.AggregateValues(values, type, canTakeAverage, weights));
+    public void EqualWeightsGiveTheUnweightedResult(DataAggregationType type, bool canTakeAverage, double? expected)
+    {
+      // With equal weights the median still falls between 1 and 3 and neither value is the mode.
+      var values = new List<double?> { 3, 1 };
+
+      Assert.Equal(expected, ToolboxGeneralDataTools.AggregateValues(values, type, canTakeAverage, new List<double?> { 1, 1 }));
+      Assert.Equal(expected, ToolboxGeneralDataTools.AggregateValues(values, type, canTakeAverage));
     }
 
     [Fact]
@@ -182,6 +206,15 @@
       Assert.Equal(expected, ToolboxGeneralDataTools.CanAggregateData(unit, type));
     }
 
+    /// <summary>Checks the weighted result and that the same values without weights give another one, so the weights decide it.</summary>
+    static void AssertWeightsDecide(double? expected, double[] data, double[] weights, DataAggregationType type, bool canTakeAverage)
+    {
+      var values = data.Select(d => (double?)d).ToList();
+
+      AssertNear(expected, ToolboxGeneralDataTools.AggregateValues(values, type, canTakeAverage, weights.Select(w => (double?)w).ToList()));
+      Assert.NotEqual(expected, ToolboxGeneralDataTools.AggregateValues(values, type, canTakeAverage));
+    }
+
     static void AssertNear(double? expected, double? actual)
     {
       if (expected == null)
